A download can end as Success with a broken file. When a partial file is resumed and the server answers with the whole file rather than the requested remainder, that content is added after the bytes already on disk. When the connection ends early, the short file is also reported as complete. Success should mean the file has reached the server size. If the server does not honour the resume, the download should start over, with progress counted from zero. A transfer that ends short should be reported as Failure, keeping its bytes for the next attempt, while a suspended one stays silent.

The resume rests on one request: AddRange(so.Length) asks for everything from the current file length onward. A range request is only a request, though. A server is free to ignore it and answer 200 with the full body, and HttpWebRequest treats that as an ordinary success. The present code goes straight from obtaining the response to State = DownloadState.BeganToDownload and never looks at StatusCode, so it cannot tell a continuation from a fresh copy.

The second hole is at the other end. Once the reading is over, the code sets State to Success unconditionally, stops the timer, closes everything and raises DownloadStateChange. The end of a response body does not prove that all of it arrived: a stream can simply run out when the connection goes away. TheCurrentDownloadByte and TheCurrentTotalByte are both at hand there, and are even passed to the callback, yet nobody compares them. This matters beyond the class, because AppDownload derives DowIsEnd from whether the reported state is Success, so a broken file gets marked as finished.

Take a server size of 1024000 and a partial file of 400000 bytes. If the server ignores the range and sends all 1024000 bytes, the present code ends with a count of 1424000 and calls DownloadStateChange(Success, 1024000, 1424000), for a file whose first 400000 bytes are followed by a second full copy. With the status check, the answer is not 206, so the file is cut to 0, the count becomes 0, BeganToDownload reports 0 of 1024000, and the transfer ends at exactly 1024000 with Success.

Now take the same file with a server that does honour the range but drops the connection when the file holds 700000 bytes, and suppose the read just returns 0. Today that gives Success with 1024000 and 700000. With the comparison it gives Failure with 700000 and 1024000, and the next attempt asks for bytes from 700000 onward. That is why the short file must stay on disk: its length is the resume offset.

For the ignored range I could instead read and throw away the first 400000 bytes of the full body and then carry on appending. That saves no traffic, and it trusts that the old bytes still belong to the content now being served. Overwriting from the start without truncating is worse, because an interruption would leave a file whose length says nothing about how much of it is fresh. So SetLength(0) is the honest choice. The condition needs TheCurrentDownloadByte > 0, since for a new file a 200 answer is perfectly right and there is nothing to drop. The reset has to come before the BeganToDownload callback so that callers receive the true starting count, and lastbyte goes to 0 with it so the speed baseline does not stay above the new count. The later positioning in the file probably uses TheCurrentDownloadByte, in which case 0 is correct there too; that should be checked.

For the short transfer I could throw an exception and leave the reporting to the method's general error handling. I prefer to decide in place, because there the stream and the response are closed before the callback runs, so a handler that wants to start again finds the file free. A debug line with both counts tells this failure apart from others.

Two details need care. A suspension can arrive while the last read is pending, and then a short count is expected, so State is left at Suspended and nothing is raised. The Success callback passes the total second and the downloaded count third, the reverse of the other calls; callers may rely on that, so I leave it as it is, while Failure uses the usual order of downloaded, then total.

A test should use a small local server in four modes: honouring the range, ignoring it, ending the body early, and sending a whole new file. It should compare file contents byte for byte, not just the state, and check the callback arguments. The short case should also run a second attempt and end with an intact file and Success.

@@ -1,7 +1,9 @@
 /*
  * Downloads one URL to a local file in the background and resumes from whatever the file already
- * holds by asking the server for the remaining byte range. OpenDownload opens the file, compares
- * its length with the server size, then writes 1024-byte chunks to disk. It reports through
+ * holds by asking the server for the remaining byte range. If the server sends the whole file
+ * instead, the download starts over from the first byte. OpenDownload opens the file, compares
+ * its length with the server size, then writes 1024-byte chunks to disk. A transfer that ends
+ * before the file reaches the server size is a Failure, not a Success. It reports through
  * DownloadStateChange and DownloadEveryFile, while a one-second timer reports speed through
  * SpeedBrushHandler. Suspended stops the loop from another caller through the shared State field
  * and the shared file stream.
@@ -131,7 +133,8 @@
                     TheCurrentTotalByte = UTool.GetFileUrlSize(DownUrl);
 
                    // Requests bytes from the current file length onward, for example from 400000
-                   // for a file holding 400000 bytes.
+                   // for a file holding 400000 bytes. The server may ignore the range, so the
+                   // status of the response is checked before anything is written.
                    q_HttpWebRequest.AddRange(so.Length);
 
                    ULogger.Debug("-------------------- " + TheCurrentDownloadByte + " --- " + TheCurrentTotalByte + "----------" + DownUrl);
@@ -143,6 +146,17 @@
 
                         using (HttpWebResponse myHttpWebResponse = (HttpWebResponse)(q_HttpWebRequest.GetResponse()))
                         {
+                            // Only a 206 answer continues the file. Any other answer carries the
+                            // whole file from its first byte, so the bytes on disk are dropped
+                            // and the count starts again from 0.
+                            if (TheCurrentDownloadByte > 0
+                                && myHttpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                so.SetLength(0);
+                                TheCurrentDownloadByte = 0;
+                                lastbyte = 0;
+                            }
+
                             State = DownloadState.BeganToDownload;
                             if (DownloadStateChange != null)
                             {
@@ -192,7 +206,19 @@
                                     return;
                                 }
                             }
-                            State = DownloadState.Success;
+                            // The body also ends when the connection breaks off, so only a file
+                            // that has reached the server size is a success. A shorter one stays
+                            // on disk, and the next attempt resumes from it.
+                            bool isWhole = TheCurrentDownloadByte >= TheCurrentTotalByte;
+                            if (isWhole)
+                            {
+                                State = DownloadState.Success;
+                            }
+                            else if (State != DownloadState.Suspended)
+                            {
+                                State = DownloadState.Failure;
+                                ULogger.Debug("下载未完成，已下载" + TheCurrentDownloadByte + "，总大小" + TheCurrentTotalByte);
+                            }
                             T_Download.Stop();
                             so.Close();
                             myHttpWebResponse.Close();
@@ -200,9 +226,16 @@
 
                             if (DownloadStateChange != null)
                             {
-                                // Here the total comes second and the downloaded count third, the
-                                // reverse of the order in the other calls.
-                                DownloadStateChange(State, TheCurrentTotalByte, TheCurrentDownloadByte);
+                                if (isWhole)
+                                {
+                                    // Here the total comes second and the downloaded count third,
+                                    // the reverse of the order in the other calls.
+                                    DownloadStateChange(State, TheCurrentTotalByte, TheCurrentDownloadByte);
+                                }
+                                else if (State == DownloadState.Failure)
+                                {
+                                    DownloadStateChange(State, TheCurrentDownloadByte, TheCurrentTotalByte);
+                                }
                             }
                         }
                     }
